In the ration adjustment dialog, choosing a code with 选择工料机 when the detail grid has no usable current row lets the user go through the whole picker, and only then goes wrong as the code is written to a row that isn't there. The user should be told beforehand, in clear words, whether a detail row must be added or selected, and the picker should not open until there is one.

cmd_Click creates the picker, hands it the module and shows it modally without first looking at the detail grid. The picked string then goes into the cell at m_Grid_RationDetail.Row, whatever that number is. Nothing in the handler asks whether that row is a detail row. That is easy to get wrong here, because a method with no details yet leaves the grid with only its header, and the command can still be clicked from the toolbar.

Suppose the grid has one fixed row and nothing below it, so Row is probably -1, and the user picks "101". At present the picker opens, the user searches and confirms, and the write addresses row -1, which most likely ends in an index exception from the grid. If Row is 0 instead, the write is aimed at the header row rather than at a detail. With the check in place, Rows.Count is 1 and Rows.Fixed is 1, so the user reads that there is no row to fill and should add one, and the picker never appears. With five rows in total and Row at -1, the message asks for a row to be selected. With Row at 3 the check passes and "101" lands in row 3 as it does today.

I want the check before the dialog is created, not just ahead of the write. Testing afterwards would avoid the bad write but still throw away a choice the user has already made. Catching the exception around the writes is weaker still: it would say nothing useful about what to do, it would miss the header case if that write happens to succeed, and it could hide real failures in the data layer. The price is that the picker can no longer be opened just to browse when no row is available, which seems right for a command whose only result is a filled row.

The two situations need different actions from the user, adding or selecting, so I keep two texts and put the decision in a small private method beside the handler. The bound comes from Rows.Fixed and not from a literal 1, so it stays right if the header layout changes, in the same spirit as the ColFixed offset used for the columns. The row is compared with a strict less-than, so the first row below the header is accepted. Since the picker is modal, I don't expect the current row to move between the check and the write.

No public member changes, so PPropertyCtrl, which creates the dialog and assigns c1CmdHolderItem and TheModule, is unaffected. The handler's summary should mention the new precondition. A test should pin down a header-only grid, a grid with rows but Row below Rows.Fixed, and Row equal to Rows.Fixed: the first two show their own message without opening the picker, and the third opens it and writes the code to that row.

@@ -467,10 +467,13 @@
         /// <summary>
         /// Shows the picker modally and copies its result string into the detail grid's current
         /// row. Cell columns are addressed as ColFixed plus a column constant, so the fixed header
-        /// columns are skipped.
+        /// columns are skipped. Without a detail row to write to, the user is told so and the
+        /// picker is not opened.
         /// </summary>
         private void cmd_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
+            // Checked before the picker opens, so that no choice is made only to be lost.
+            if (!CheckCurrentDetailRow()) return;
             RationChange.dlgSelectGLJ dlg = new RationChange.dlgSelectGLJ();
             dlg.TheModule = this._themodule;
             dlg.ShowDialog();
@@ -485,5 +488,30 @@
             this.m_Grid_RationDetail[m_Grid_RationDetail.Row, m_Grid_RationDetail.ColFixed + PrjRationChangedetailCol_admin.Calgljcode, true] = dlg._str;
         }
 
+        /// <summary>
+        /// Returns true when the detail grid's current row lies below the fixed header rows.
+        /// Otherwise it tells the user whether a row has to be added or selected first.
+        /// </summary>
+        private bool CheckCurrentDetailRow()
+        {
+            int fixedRows = m_Grid_RationDetail.Rows.Fixed;
+            String message;
+            if (m_Grid_RationDetail.Rows.Count <= fixedRows)
+            {
+                // Only the header is there: no method is selected or it has no details yet.
+                message = "定额调整详细中没有可填写的行，请先添加一行，再选择工料机。";
+            }
+            else if (m_Grid_RationDetail.Row < fixedRows)
+            {
+                message = "请先在定额调整详细中选中一行，再选择工料机。";
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
 	}
 }
